Quantities typed on the Quantity tab are lost without a word whenever the sheet is redrawn before they are saved. Picking another plan, toggling the minor check box, resetting rates or coming back to the tab all do this, and closing the form drops them too. In these cases the user should be asked whether to save, and a yes must store the quantities under the plan they were typed for. If that save fails, show the error and leave the sheet as it is. Fetching quantities afresh and deleting a month should still discard edits without this question.

The quantity sheet is both a view and an input form. Users type quantities into it, and btnQtySaveQty_Click is what writes them back through MoPlanWFItems.xSaveQty. Several other handlers call MoPlanWFItems.PopWSDetails on the same document, which fills it again from stored data. The comment in the save handler already spells out the hazard: redrawing first would overwrite the user's edits. That care is taken only in the save handler.

The other redraws take no such care. cmbQtyPlan_SelectedIndexChanged loads the chosen plan into mPlan and redraws at once. chkQtyMinor_CheckedChanged sets mShowMinor and redraws. btnQtyResetRate_Click resets rates and redraws. TVQtyPlan_AfterSelect does the same from the work-done combo. The closing handler stores PlanID and lets the form go. None of them looks at whether the sheet holds something unsaved.

The least obvious case is the tab itself. The summary on cmbQtyPlan_SelectedIndexChanged says it also fires when the tab handler assigns SelectedItem, so opening the Quantity tab loads the sheet. Someone who types ten quantities, glances at another tab and returns therefore gets the stored figures back, with no plan change and no warning.

To ask only when there is something to lose, I need to know whether the user has touched the document. The spreadsheet control has a Modified property for this. I prefer it to a flag of my own set from a cell event, because such an event would have to cover typing, pasting, clearing and undo separately. The price is that a pure formatting change probably counts as an edit too; one unneeded question is cheaper than lost figures.

Filling the sheet from code is also a modification, so Modified is useless unless it is cleared after every draw. That is why all the redraws go through one method, xPopQtySheet, which draws and then sets Modified to false. The clearing sits in a finally, so a draw that breaks off halfway does not leave a half-filled sheet that later offers itself for saving.

The second thing I need is the plan the sheet belongs to. mPlan is not reliable for that: it is the form's shared current plan, and btnWFItemAdd_Click or another tab can replace it while the quantity sheet still shows the earlier one. Saving under mPlan.xID at that moment would write one plan's quantities into another. So the draw records the plan's ID in mQtySheetPlanID, together with a readable label for the question, and every save of the sheet uses that ID.

The question lives in xKeepQtyEdits, which returns true when the caller may go ahead. It returns true straight away if no plan has been drawn or Modified is false, true after a No, and true after a successful save. It returns false only when the save throws, and then the exception message is shown. A successful save also clears Modified, so the same edits are not asked about twice if the next step fails.

I considered a Cancel answer as well. For the combo it would mean putting the previous selection back from inside its own change event, which fires the event again, and during a tab change the previous selection may not even be meaningful. Yes and No cover the real need, which is that nothing vanishes unasked. When a save fails, the handlers simply return before touching mPlan or the sheet.

That failure path leaves the combo on the new plan while the sheet still shows the old one. The Save button has to cope with this, so it writes under mQtySheetPlanID, then loads the combo's plan into mPlan and redraws. In the ordinary case the two are the same plan and the button behaves as it does now. After a failure it stores the old plan's figures where they belong and brings the sheet into line with the combo.

Take a sheet drawn for plan 101101 with a quantity changed from 50 to 80, after which the user picks 101102. Today mPlan becomes 101102, the sheet is refilled and the 80 is gone. With the new behaviour the question comes first: Yes calls xSaveQty with 101101 and then 101102 is drawn, while No draws 101102 and drops the 80 knowingly. If the sheet is untouched, Modified is false and the plan changes exactly as it does now, without a prompt.

For the minor check box I set mShowMinor before asking. If the save then fails, the box and the flag still agree and only the layout is out of date until the next redraw; setting it afterwards would leave a ticked box with a false flag. For the rate reset the question comes before the connection is opened and before xResetRates, so saved quantities are in place when the sheet is refilled. On closing, a failed save sets e.Cancel, because the window is the only place where those figures still exist. The user is not trapped, since closing again and answering No lets the form go.

Two actions deliberately stay silent. btnQtyGetTQty_Click resets the stored quantities, so saving edits just beforehand would be pointless; it only moves to the common draw so that the sheet counts as clean afterwards. btnItemDelMonth_Click deletes the month after its own confirmation and then clears the Linear and NonLinear sheets. Those clears mark the document as modified, and without a reset the next plan change would offer to save an emptied sheet for a month that has just been deleted. The reset is in a finally there, because a missing sheet name makes the indexer throw.

Two points still have to be checked against the running program. If xSaveQty catches its own errors instead of throwing, xKeepQtyEdits would take a failed save for a good one, just as the Save button would today. And a cell still open in the editor is probably committed when focus moves to the combo or check box, but closing the window from the title bar deserves a try by hand. Creating the form and disposing of it, as the planning tests do, raises no question, because nothing has been drawn and mQtySheetPlanID is still empty.

A test should pin down that a freshly drawn sheet reports Modified as false, that an edited one leads to a save under the plan it was drawn for even after mPlan has moved on, and that a throwing save leaves both the sheet and mPlan alone. The month deletion should be covered as well, with no question at the next plan change. The message box makes the Yes and No branches awkward to automate, so those are likely to remain a manual check.

@@ -200,6 +200,15 @@
         /// calls.
         /// </summary>
         private string mMajorMinorID = "102";
+        /// <summary>
+        /// ID of the plan whose quantities the quantity sheet shows; empty until the sheet is first
+        /// drawn. It can differ from mPlan, which the other tabs also replace.
+        /// </summary>
+        private string mQtySheetPlanID = "";
+        /// <summary>
+        /// Name and month of that plan, used in the question about unsaved quantities.
+        /// </summary>
+        private string mQtySheetPlanLabel = "";
 
         public frmMonthlyPercentPlanning()
         {
@@ -433,12 +442,18 @@
             { }
         }
         /// <summary>
-        /// Saves the current plan ID so the next load reopens the same plan.
+        /// Asks about unsaved quantities, then saves the current plan ID so the next load reopens
+        /// the same plan. The form stays open if the quantities could not be saved.
         /// </summary>
         private void frmMonthlyPercentPlanning_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                if (!xKeepQtyEdits())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 Application.UserAppDataRegistry.SetValue("PlanID", mPlan.xID);
             }
             catch
@@ -620,15 +635,63 @@
                 string PlanID = ((KeyValuePair<string, string>)cmbQtyPlan.SelectedItem).Key;
                 Con.Open();
                 Phases.xGetByID(PlanID, out mPlan);
+                // No question about unsaved edits here: the reset replaces the quantities anyway.
                 MoPlanWFItems.xResetQty(Con, mPlan.xID);
+                xPopQtySheet();
+            }
+            catch
+            { }
+            finally
+            { Con.Close(); Cursor = Cursors.Default; }
+        }
+        #endregion
+        /// <summary>
+        /// Draws the quantity sheet for mPlan and remembers which plan it shows. Drawing marks the
+        /// document as modified, so the mark is cleared afterwards; from then on it means that the
+        /// user has changed the sheet.
+        /// </summary>
+        private void xPopQtySheet()
+        {
+            mQtySheetPlanID = mPlan.xID;
+            mQtySheetPlanLabel = mPlan.xName + " : " + mPlan.xPlanMonth;
+            try
+            {
                 MoPlanWFItems.PopWSDetails(SpShQty.Document, mPlan, mShowMinor);
             }
-            catch
-            { }
-            finally
-            { Con.Close(); Cursor = Cursors.Default; }
-        }
-        #endregion
+            finally
+            { SpShQty.Modified = false; }
+        }
+        /// <summary>
+        /// Offers to save quantities that were edited but not stored, under the plan they were
+        /// typed for. Returns false only when that save fails; the caller must then leave the sheet
+        /// as it is.
+        /// </summary>
+        private bool xKeepQtyEdits()
+        {
+            if (string.IsNullOrEmpty(mQtySheetPlanID) || !SpShQty.Modified)
+            {
+                return true;
+            }
+            if (MessageBox.Show("Quantities Of " + mQtySheetPlanLabel + " Are Not Saved, Do You Wish To Save Them ?", "Save", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return true;
+            }
+            SqlConnection Con = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
+            try
+            {
+                Con.Open();
+                MoPlanWFItems.xSaveQty(Con, SpShQty.Document, mQtySheetPlanID);
+                SpShQty.Modified = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            { Con.Close(); }
+        }
         /// <summary>
         /// Reloads mPlan from the work-done plan combo and redraws the quantity sheet; nothing
         /// happens if that combo has no selection.
@@ -642,8 +705,12 @@
                 {
                     return;
                 }
+                if (!xKeepQtyEdits())
+                {
+                    return;
+                }
                 Phases.xGetByID(((KeyValuePair<string, string>)cmbWDonePlan.SelectedItem).Key, out mPlan);
-                MoPlanWFItems.PopWSDetails(SpShQty.Document, mPlan, mShowMinor);
+                xPopQtySheet();
             }
             catch
             { }
@@ -678,8 +745,16 @@
                 Con.Open();
                 // The delete uses the combo's key directly and does not change mPlan.
                 MoPlanWSs.DeleteMonth(Con, PlanID);
-                SpShQty.Document.Worksheets["Linear"].GetUsedRange().Clear();
-                SpShQty.Document.Worksheets["NonLinear"].GetUsedRange().Clear();
+                try
+                {
+                    SpShQty.Document.Worksheets["Linear"].GetUsedRange().Clear();
+                    SpShQty.Document.Worksheets["NonLinear"].GetUsedRange().Clear();
+                }
+                finally
+                {
+                    // The emptied sheet must not be offered for saving as if the user had edited it.
+                    SpShQty.Modified = false;
+                }
             }
             catch
             { }
@@ -687,8 +762,8 @@
             { Con.Close(); Cursor = Cursors.Default; }
         }
         /// <summary>
-        /// Saves quantities edited on the sheet for mPlan and redraws from stored data. This is the
-        /// only quantity handler that shows the exception message to the user.
+        /// Saves quantities edited on the sheet under the plan the sheet was drawn for, then redraws
+        /// the combo's plan from stored data. Any exception message is shown to the user.
         /// </summary>
         private void btnQtySaveQty_Click(object sender, EventArgs e)
         {
@@ -703,8 +778,10 @@
                 Con.Open();
                 // Saving before repopulating matters: redrawing first would overwrite the user's
                 // edits on the sheet.
-                MoPlanWFItems.xSaveQty(Con, SpShQty.Document, mPlan.xID);
-                MoPlanWFItems.PopWSDetails(SpShQty.Document, mPlan, mShowMinor);
+                MoPlanWFItems.xSaveQty(Con, SpShQty.Document, mQtySheetPlanID);
+                // The combo is ahead of the sheet when an earlier save failed during a plan change.
+                Phases.xGetByID(((KeyValuePair<string, string>)cmbQtyPlan.SelectedItem).Key, out mPlan);
+                xPopQtySheet();
             }
             catch (Exception ex)
             {
@@ -723,9 +800,13 @@
             SqlConnection Con = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
             try
             {
+                if (!xKeepQtyEdits())
+                {
+                    return;
+                }
                 Con.Open();
                 MoPlanWFItems.xResetRates(Con, mPlan.xID);
-                MoPlanWFItems.PopWSDetails(SpShQty.Document, mPlan, mShowMinor);
+                xPopQtySheet();
             }
             catch
             { }
@@ -753,7 +834,7 @@
         }
         /// <summary>
         /// Also fires when TC_SelectedIndexChanged assigns SelectedItem, so opening the Quantity
-        /// tab loads the sheet for mPlan.
+        /// tab loads the sheet for mPlan, after asking about quantities left unsaved on it.
         /// </summary>
         private void cmbQtyPlan_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -764,8 +845,13 @@
                 {
                     return;
                 }
+                // Asked before mPlan is replaced, so a failed save leaves plan and sheet alone.
+                if (!xKeepQtyEdits())
+                {
+                    return;
+                }
                 Phases.xGetByID(((KeyValuePair<string, string>)cmbQtyPlan.SelectedItem).Key, out mPlan);
-                MoPlanWFItems.PopWSDetails(SpShQty.Document, mPlan, mShowMinor);
+                xPopQtySheet();
             }
             catch { }
             finally { Cursor = Cursors.Default; }
@@ -778,8 +864,13 @@
         {
             try
             {
+                // Set first, so the flag matches the check box even when the save below fails.
                 mShowMinor = chkQtyMinor.Checked;
-                MoPlanWFItems.PopWSDetails(SpShQty.Document, mPlan, mShowMinor);
+                if (!xKeepQtyEdits())
+                {
+                    return;
+                }
+                xPopQtySheet();
             }
             catch { }
         }
